The component text count and the attribute value lookup each carry their own copy of the steps for running a text query and opening a null-aware reader on it. The count also spells out its whole SELECT twice, once with a language and once without. Each query and the way it is read should be stated once, so a later change cannot reach only one copy. Results must stay the same.

GetComponentDocumentsCount declares a DataSet and fills it in one of two branches. Both branches call ExecuteDataSet with CommandType.Text and the same SELECT COUNT over dbo.KONFIG_TEXT with the same KONFIG_BASE_ID test. The only real difference is that the language branch adds a condition on SPRACHE. Anyone who changes the table, the alias cnt or the component filter has to do it twice, and forgetting one branch would make the count depend on whether a language was passed.

The second repetition is the plumbing around the query. GetComponentDocumentsCount turns its DataSet into a reader and wraps it in a NullableDataReader. GetStringAttributeRange does the same thing in a different shape, with a DataTableReader local and a call chain broken by blank lines. I want one small private helper that takes the SQL text and returns the wrapped reader. Then each method holds only its own query and its own loop. The helper returns the reader rather than a finished list or scalar, because the two methods consume rows differently and both already own the reader through a using block. That ownership stays with them, so disposal happens where it does now. I make it an instance method like its two callers, since nothing here gains from it being static.

For the count, I build the common SELECT first and append the SPRACHE condition only when textLanguage is neither null nor empty. With a null language, both the present and the new code send WHERE (KONFIG_BASE_ID = '...') and nothing more. With "de", the present code sends WHERE ((KONFIG_BASE_ID = '...') AND ((SPRACHE = '*') OR (SPRACHE = 'de'))). The new code sends the same condition without the outermost pair of parentheses. The pair around the OR is the one that matters: without it, AND would bind first and rows for "de" from other components would be counted, so it has to stay. The quote doubling on the language is kept exactly, so a value such as "d'e" still goes into the text as "d''e".

The attribute query keeps its text, including ORDER BY LFDW, because the order of the values is part of what its caller in the attribute code receives. I considered folding the two loops together as well, but one reads a number and the other builds up a string, so a shared loop would need a callback and would be harder to read than what it replaces. The starting values, 0 for the count and an empty string for the range, also stay where they are.

Neither signature changes, so callers need no adjustment. A test should pin the count for a component that has rows for '*', for "de" and for another language: all of them with a null or empty language, and only the first two groups with "de". It should include a second component with "de" rows to guard the grouping of the OR. For the range, an attribute definition with several values stored out of LFDW order is enough to show that the ordering survives.

@@ -39,18 +39,11 @@
         {
            
 
-            DataSet ds;
-
-
-            if (string.IsNullOrEmpty(textLanguage))
-            {
-                ds = DataRepository.Provider.ExecuteDataSet(CommandType.Text,
-                "SELECT COUNT(KONFIG_TEXT_ID) cnt FROM dbo.KONFIG_TEXT WHERE (KONFIG_BASE_ID = '" + configItem.ComponentID + "')");
-            }
-            else
-            {
-                ds = DataRepository.Provider.ExecuteDataSet(CommandType.Text,
-                "SELECT COUNT(KONFIG_TEXT_ID) cnt FROM dbo.KONFIG_TEXT WHERE ((KONFIG_BASE_ID = '" + configItem.ComponentID + "') AND ((SPRACHE = '*') OR (SPRACHE = '" + textLanguage.Replace("'", "''") + "')))");
+            string sql = "SELECT COUNT(KONFIG_TEXT_ID) cnt FROM dbo.KONFIG_TEXT WHERE (KONFIG_BASE_ID = '" + configItem.ComponentID + "')";
+
+            if (!string.IsNullOrEmpty(textLanguage))
+            {
+                sql += " AND ((SPRACHE = '*') OR (SPRACHE = '" + textLanguage.Replace("'", "''") + "'))";
             }
 
          // The loop keeps the value from the last row read. If no row comes back or cnt is null,
@@ -58,7 +51,7 @@
          // return type.
          int? result = 0;
 
-            using (NullableDataReader reader = new NullableDataReader(ds.CreateDataReader()))
+            using (NullableDataReader reader = OpenNullableReader(sql))
             {
                 while (reader.Read())
                 {
@@ -69,6 +62,16 @@
 
             return result.GetValueOrDefault();
 
+        }
+
+        /// <summary>
+        /// Runs the SQL text and returns a null-aware reader over its result. The caller disposes
+        /// the reader.
+        /// </summary>
+        private NullableDataReader OpenNullableReader(string sql)
+        {
+            DataSet ds = DataRepository.Provider.ExecuteDataSet(CommandType.Text, sql);
+            return new NullableDataReader(ds.CreateDataReader());
         }
 
         /// <summary>
@@ -79,15 +82,11 @@
         private string GetStringAttributeRange(Guid foMerkmalDefID)
         {
 
-            DataTableReader reader =  DataRepository.Provider.ExecuteDataSet(CommandType.Text,
-                "select MWERT from dbo.FO_MERKMALVAL WHERE(FO_MERKMALDEF_ID = '" + foMerkmalDefID + "') ORDER BY LFDW")
-
-
-                .CreateDataReader();
+            string sql = "select MWERT from dbo.FO_MERKMALVAL WHERE(FO_MERKMALDEF_ID = '" + foMerkmalDefID + "') ORDER BY LFDW";
 
             string result = string.Empty;
 
-            using (NullableDataReader nullableReader = new NullableDataReader(reader))
+            using (NullableDataReader nullableReader = OpenNullableReader(sql))
             {
                 while (nullableReader.Read())
                 {
